The print page size comes back as zero by zero for reports whose page settings sit directly under the report root, the layout the 2008 report definition schema uses. Only reports with report sections get a real size. Report the defined width and height for the older layout too, so the viewer column can be sized for it. Results for sectioned reports must stay as they are.

GetPrintPageSize knows only one route to the size: ReportSections, then the first ReportSection, then Page, then PageWidth or PageHeight. That is the shape the 2010 report definition schema introduced. In the 2008 schema there are no sections, and Page is a direct child of the root. For such a file doc.Element for ReportSections gives null, the chained Elements call on it throws, and, as the comment above the try says, any failure along the path leaves both outputs at 0.0. The element names are built from the document's own default namespace, so the namespace is not the obstacle; only the fixed path is. As far as I can tell the class accepts the 2008 namespace as valid elsewhere, which makes the silent zero a real gap, but that still has to be checked.

I want the choice of Page made once, in a small private helper, with width and height then read from the same element. Repeating the fallback in both chains would double an already duplicated path. Searching all descendants for PageWidth would be shorter, but it would ignore the structure and could pick up a later section's size when the first section has none, which changes what sectioned reports give today. Choosing by namespace is also possible, yet the presence of ReportSections says directly which layout is in front of me.

Take a root with a Page child holding PageWidth 8.5in and PageHeight 11in and no ReportSections. The present lines throw at the first lookup and the caller gets 0.0 and 0.0. With the new lookup, first_width and first_height hold 8.5in and 11in, so the existing check that both are non-null passes and the caller should get 8.5 and 11. A report with the same Page inside its first ReportSection reaches the same two elements before and after.

The edges need to stay strict. If ReportSections exists, only its first section counts: when that section has no Page, or there is no section at all, the result remains zero, even if a stray Page sits under the root or a second section has one. Taking just the first section before looking for Page preserves that. When no Page is found I return early, since both outputs are already assigned, instead of leaning on an exception. A Page with a width but no height still fails the joint check. The comment listing the failure cases blames a missing ReportSections element, so it has to be reworded.

The signature does not move, so the wizard generator test that calls GetPrintPageSize with two out arguments compiles as before. A new test should pin the 2008 layout with distinct width and height so a swap would show, a sectioned report whose second section has a different size, and an empty ReportSections that still yields zero for both.

@@ -671,26 +671,18 @@
 			XElement doc = LoadReportElement();
 			string nameSpace = "{" + doc.GetDefaultNamespace() + "}";
 
-			//Loop throug report sections and first choose the first width defined.
+			//Use the page of the first report section, or the report's own page when it has no sections.
 			width_inches = height_inches = 0.0;
-			// Any failure along the path leaves both outputs at 0.0. That includes a missing
-			// ReportSections element, no ReportSection children, a missing Page, or a size the
-			// parser cannot read, so callers must handle zero.
+			// Any failure along the path leaves both outputs at 0.0. That includes a missing Page,
+			// a ReportSections element without ReportSection children, or a size the parser cannot
+			// read, so callers must handle zero.
 			try
 			{
-				XElement first_width =
-					doc.Element(nameSpace + ELEMENT_NAME_REPORT_SECTIONS)
-						.Elements(nameSpace + ELEMENT_NAME_REPORT_SECTION)
-						.First()
-						.Element(nameSpace + ELEMENT_NAME_PAGE)
-						.Element(nameSpace + ELEMENT_NAME_PAGE_WIDTH);
-
-				XElement first_height =
-					doc.Element(nameSpace + ELEMENT_NAME_REPORT_SECTIONS)
-						.Elements(nameSpace + ELEMENT_NAME_REPORT_SECTION)
-						.First()
-						.Element(nameSpace + ELEMENT_NAME_PAGE)
-						.Element(nameSpace + ELEMENT_NAME_PAGE_HEIGHT);
+				XElement page = FindFirstPage(doc, nameSpace);
+				if (page == null) return;
+
+				XElement first_width = page.Element(nameSpace + ELEMENT_NAME_PAGE_WIDTH);
+				XElement first_height = page.Element(nameSpace + ELEMENT_NAME_PAGE_HEIGHT);
 
 				// Both dimensions are set together or not at all. A width alone is not reported.
 				if (first_width != null && first_height != null)
@@ -776,6 +768,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the Page element that defines the print size. The 2010 schema keeps it inside
+		/// each report section, the 2008 schema directly under the report root.
+		/// </summary>
+		/// <returns>The Page element, or null when the report does not define one</returns>
+		private static XElement FindFirstPage(XElement doc, string nameSpace)
+		{
+			XElement sections = doc.Element(nameSpace + ELEMENT_NAME_REPORT_SECTIONS);
+			if (sections == null) return doc.Element(nameSpace + ELEMENT_NAME_PAGE);
+
+			// Only the first section counts. A page in a later section is not a substitute.
+			return sections.Elements(nameSpace + ELEMENT_NAME_REPORT_SECTION)
+				.Take(1)
+				.Elements(nameSpace + ELEMENT_NAME_PAGE)
+				.FirstOrDefault();
+		}
+
 		private static XmlReaderSettings CreateReaderSettings()
 		{
 			XmlReaderSettings settings = new XmlReaderSettings();
